Once a long label makes a WideBtn shrink its text, the text never grows back. Assigning a shorter Text later keeps the reduced size. Each assignment should fit the new text starting from the label's original size, so short labels regain full size after long ones.

ScaleText works out a factor `scale`, which starts at 1 and can only be lowered by two checks. One check is the text height against 90% of Center's height. The other is the text width against Center's width plus 90% of Left's width. The result is then applied as `TextLbl.textSize = TextLbl.textSize * scale`. The size is measured and multiplied from whatever the label currently has, so the reductions pile up. The comment beside that line says so: each Text assignment keeps or shrinks the size and never enlarges it. A button that shows a long caption once and then a short one keeps the small font for good.

I want every fit to start from a fixed reference size, the textSize the label had before WideBtn first touched it. I will keep that in a private field initialised to -1. The first time ScaleText runs, it fills the field from TextLbl.textSize. I capture it lazily inside ScaleText rather than in Awake, so the reference is correct even if Text is assigned before Awake's own `Text = DefaultText`. Each fit first resets the label to the reference size, then measures, then applies `baseTextSize * scale`. Allowing `scale` above 1 is the obvious alternative, but it would enlarge labels beyond the size the designer chose. Clamping against the original size keeps the old upper bound.

This relies on MLabel's width and height reflecting a textSize change immediately. That is probably already true, since the current code reads them right after setting `text`. It still has to be checked.

The first assignment behaves exactly as before, because the reference equals the starting size. The existing test that expects a TextLbl.width of 3.9 after "Play the game" is therefore unaffected. Take Center 2 wide, Left 1 wide and text sizes that fit in height, with the width limit at 2.9. Suppose a caption is 5.8 wide at size 1 and scales linearly. Today it gets scale 0.5 and size 0.5. A following caption 1.0 wide at size 1 then measures 0.5 at size 0.5, gets scale 1 and stays at 0.5. With the change it is measured at size 1, passes both checks and ends at size 1. A test should assign a long text, then a short one, and assert that textSize returns to its original value.

@@ -16,6 +16,8 @@
 	public string DefaultText = "Text";
 	private float _centerWidth = 1;
 	public float defaultWidth = -1;
+	// textSize the label had before the first fit; every fit starts from it. -1 until captured.
+	private float baseTextSize = -1;
 
     public string Text
     {
@@ -96,6 +98,13 @@
 
     private void ScaleText()
     {
+        // Measure at the original size so a shorter text can grow back after a longer one shrank it.
+        if (baseTextSize < 0)
+        {
+            baseTextSize = TextLbl.textSize;
+        }
+        TextLbl.textSize = baseTextSize;
+
         float scale = 1;
 
         if (TextLbl.height > Center.bounds.size.y * 0.9f)
@@ -108,9 +117,9 @@
             scale = (Center.bounds.size.x + Left.bounds.size.x * 0.9f) / TextLbl.width;
         }
 
-        // scale never exceeds 1, so each Text assignment keeps or shrinks the current textSize and
-        // never enlarges it.
-        TextLbl.textSize = TextLbl.textSize * scale;
+        // scale never exceeds 1, so the fitted textSize is at most the label's original size, and
+        // each Text assignment is fitted afresh from that size.
+        TextLbl.textSize = baseTextSize * scale;
     }
 	// Update is called once per frame
 	void Update () {
